The channel display looks up a channel's trace by hardware ID in two separate ways. Reusing traces when the layout changes builds a throwaway ID map. Finding the trace for incoming data scans every trace in order, once for each point added. The two can drift apart, and the scan costs a full pass over all electrodes for every data point that analyzers feed in. I want a single by-ID lookup that both paths share. It must stay correct whenever the trace collection changes, and existing callers must not notice any difference beyond speed.

`ChannelDisplayViewModel` keeps its traces in the public `Traces` collection, one `TraceViewModel` per electrode of the shown array. Two members need to find a trace from a hardware ID. `SetLayout` builds a local dictionary from `Traces` when it keeps traces (same array, no reinitialize) and looks up each new hardware ID in it. `GetTraceViewModelForDisplay` walks `Traces` front to back and returns the first trace whose `ID` matches, or null. `AddPoint` goes through `GetTraceViewModelForDisplay`, so every single point pays that walk.

`AddPoint` is the hot path. The subclasses for spikes, PSTH and sweep parameters, and the burst parameter display, call it per channel and per value, often several times per event. Take a layout whose array maps to hardware IDs 0 to 59. Today a call like `AddPoint(59, 0, x, y)` compares against 59 traces before it finds the right one. A channel that is not shown in the current array costs all 60 comparisons and then nothing happens. The mapping from ID to trace is the same knowledge that `SetLayout` already rebuilds by hand, expressed a second time as a loop.

I want one place that knows the ID-to-trace mapping. Both `SetLayout` and `GetTraceViewModelForDisplay` should ask that place. The obvious shape is a private dictionary built from `Traces`. The catch is that `Traces` is a public `ObservableCollection`. Subclasses, or anything holding the view model, can add or remove traces without going through `SetLayout`. So I can't fill a dictionary once in `SetLayout` and trust it forever.

I considered updating the dictionary incrementally from `CollectionChanged`: add on Add, remove on Remove, rebuild otherwise. That matches the linear search only while IDs are unique and additions are appends. An insert at the front with a duplicate ID would make the dictionary disagree with the first-match scan. Rebuilding on every notification is simpler and exact, but `SetLayout` clears and then adds traces one by one, so it would rebuild once per electrode. The cleanest option is to drop the map on any change to `Traces` and build it again the next time someone asks. The handler only sets the field to null. The builder walks `Traces` in order and keeps the first trace for each ID, which is exactly what the scan in `GetTraceViewModelForDisplay` returns today.

The new private builder returns an `IReadOnlyDictionary<int, TraceViewModel>`. Neither caller can then mutate the shared map by accident. `GetTraceViewModelForDisplay` becomes a `TryGetValue` that yields the trace or null, so its contract to callers does not change. `AddPoint` keeps its null-conditional call and needs nothing new.

In `SetLayout`, the reuse map becomes the shared map whenever the condition `!reinitialize && arrayIndex == ArrayIndex` holds, and a fresh empty dictionary otherwise. The call to `Traces.Clear()` right after fires `CollectionChanged` and nulls the field. The dictionary object that `old` refers to is not touched by that, because the builder always creates a new instance instead of refilling the old one. So `old` stays a valid snapshot of the previous traces for the whole loop. The comment on the builder should say so, because the reuse logic now depends on it.

One example for `SetLayout`. Suppose the current traces have IDs 3 and 7 on array 0. Calling `SetLayout(false, 0, layout)` with a layout giving 7 and 9 for array 0 reuses the trace object for 7 and creates a new trace for 9, both today and afterwards. With `reinitialize` true, or with array 1, both versions start from an empty map and create new traces for everything. When `meaLayout` is null, `Traces` ends up empty in both versions. After that, a lookup builds an empty map and returns null, as the scan did.

The only difference in semantics concerns duplicate hardware IDs within `Traces`. The old reuse map let the last trace with a given ID win, because it overwrote entries with the indexer. The shared map lets the first one win. A layout's hardware IDs for one array should be unique, so this probably never shows. Where it could differ, first-wins is what display lookups already do, and the two paths now agree instead of disagreeing.

Threading stays as it was. The scan over an `ObservableCollection` was never safe against concurrent modification. Points are probably appended on the dispatcher thread, as the collection is bound to the display. A null check followed by an assignment of a freshly built dictionary adds no new hazard in that setting.

The change needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. The subscription happens in the constructor, right after `Traces` is created. `Traces` is get-only, so the handler never has to move to another collection. No public member changes its signature, and `SetLayout` stays virtual with the same parameters. The subclasses that override or call it, and the composed displays that only call `SetLayout`, `ClearData`, `AddPoint` and `EnableTracking`, keep compiling and behaving the same.

A test should pin down a few things. After `SetLayout`, `GetTraceViewModelForDisplay` returns the same instance as `Traces` holds for that ID, and null for an ID outside the array. A trace added to or removed from `Traces` directly is found or no longer found on the next lookup. `SetLayout` with the same array and `reinitialize` false keeps trace instances for IDs that stay. `AddPoint` to a hidden channel is still a silent no-op.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Branelor.MeaConfigurations;
 using NorneMex.Core.Instruments.Accessories.VisualAppearance;
 using WpfTools.MVVM;
@@ -13,12 +14,14 @@
     public class ChannelDisplayViewModel : ViewModelBase
     {
         private readonly List<string> seriesNames;
+        private Dictionary<int, TraceViewModel> tracesByID;
         private Theme currentTheme;
 
         public ChannelDisplayViewModel(IEnumerable<string> seriesNames)
         {
             this.seriesNames = new List<string>(seriesNames);
             Traces = new ObservableCollection<TraceViewModel>();
+            Traces.CollectionChanged += OnTracesChanged;
         }
 
         public ObservableCollection<TraceViewModel> Traces { get; }
@@ -46,14 +49,9 @@
         /// </summary>
         public virtual void SetLayout(bool reinitialize, int arrayIndex, MeaLayout meaLayout)
         {
-            var old = new Dictionary<int, TraceViewModel>();
-            if (!reinitialize && arrayIndex == ArrayIndex)
-            {
-                foreach (var trace in Traces)
-                {
-                    old[trace.ID] = trace;
-                }
-            }
+            IReadOnlyDictionary<int, TraceViewModel> old = !reinitialize && arrayIndex == ArrayIndex
+                ? GetTracesByID()
+                : new Dictionary<int, TraceViewModel>();
 
             ArrayIndex = arrayIndex;
             Traces.Clear();
@@ -75,15 +73,7 @@
         /// </summary>
         public TraceViewModel GetTraceViewModelForDisplay(int hardwareID)
         {
-            foreach (var trace in Traces)
-            {
-                if (trace.ID == hardwareID)
-                {
-                    return trace;
-                }
-            }
-
-            return null;
+            return GetTracesByID().TryGetValue(hardwareID, out var trace) ? trace : null;
         }
 
         /// <summary>
@@ -101,5 +91,34 @@
                 trace.Clear();
             }
         }
+
+        /// <summary>
+        /// The shown traces by hardware ID, built from <see cref="Traces"/> the first time it is
+        /// needed after the collection changed; the first trace wins if an ID occurs twice.
+        /// A new dictionary is built each time, so a map handed out earlier stays unchanged.
+        /// </summary>
+        private IReadOnlyDictionary<int, TraceViewModel> GetTracesByID()
+        {
+            if (tracesByID == null)
+            {
+                var byID = new Dictionary<int, TraceViewModel>();
+                foreach (var trace in Traces)
+                {
+                    if (!byID.ContainsKey(trace.ID))
+                    {
+                        byID.Add(trace.ID, trace);
+                    }
+                }
+
+                tracesByID = byID;
+            }
+
+            return tracesByID;
+        }
+
+        private void OnTracesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            tracesByID = null;
+        }
     }
 }
